A note saved on a verse is lost as soon as it is saved. The text goes into the status line and the field is cleared, so opening the note panel again on the same verse always starts empty. Notes should be kept per verse for the life of the page. Reopening a verse's note should show what was saved, and saving an empty note should clear it.

Today the page tracks one selected verse in `_selected` and one piece of note text in `_note`. When the "note" action fires, `OnAction` only sets `_status` and `_noteOpen = true`. `_note` keeps whatever it held, which after a save is always `string.Empty`. `SaveNote` writes the text into `_status`, closes the panel and resets `_note`. Nothing remembers which verse the note belonged to. The feature looks like it stores notes, but each save is only echoed once in the status line. Editing an existing note means retyping it from scratch.

I want a per-page map from verse number to note text, kept in a readonly dictionary field next to the other state. Keying on the parsed `int` from `OnVerseTapped` is natural, because `_selected` already holds that value. I use the fully qualified `System.Collections.Generic.Dictionary`, the same way the file already spells out `System.Globalization.CultureInfo`, so no new using directive is needed. I considered keeping only the last saved note in a second string field. That breaks as soon as the user moves between verses, which is the whole point of tapping around a passage. Persisting notes anywhere beyond the component's lifetime would be a much bigger change, and a spike page does not need it.

Two handlers change. When the note action opens the panel, `_note` is seeded from the map if `_selected` has a value and an entry exists, and otherwise reset to empty. The reset matters: without it, text typed for one verse and left unsaved would carry over to the next verse. `SaveNote` stores the text under the selected verse. If the text is empty or whitespace, it removes the entry instead, so the user has a way to delete a note without another control. The status message, closing of the panel and clearing of `_note` stay exactly as they are, so the visible texts do not change.

There is one edge case. `Dismiss` sets `_selected` to null but does not touch `_noteOpen`, so a save can happen with no verse selected. In that case I store nothing, and the status line reads as before ("Saved note on verse : text"). Changing that message is outside this task. Re-tapping a verse does not touch `_note`, and the component lookup in the screen tests is unaffected.

Take an example. Tap verse 3, choose note, type "grace" and save. Both before and after, the status becomes "Saved note on verse 3: grace" and `_note` becomes empty. Now choose note on verse 3 again. Currently the panel opens with an empty field. With the change it opens with "grace". Tapping verse 4 and choosing note opens an empty field. Clearing verse 3's text and saving removes its entry, so the next open is empty again. A test should pin down this round trip, the fact that notes do not leak between verses, and that saving blank text deletes the note.

@@ -28,6 +28,9 @@
     private double _position = 60;
     private string _note = string.Empty;
     private string _status = "Ready.";
+
+    // Notes saved during this page's lifetime, keyed by verse number.
+    private readonly System.Collections.Generic.Dictionary<int, string> _notes = new();
 
     [JSInvokable]
     public void OnVerseTapped(string verse, AnchorRect rect)
@@ -78,6 +81,10 @@
         _status = $"{action} on verse {_selected}.";
         if (action == "note")
         {
+            // Start from the verse's saved note, or empty so text never carries over between verses.
+            _note = _selected is int verse && _notes.TryGetValue(verse, out var saved)
+                ? saved
+                : string.Empty;
             _noteOpen = true;
         }
     }
@@ -90,6 +97,19 @@
 
     private void SaveNote()
     {
+        if (_selected is int verse)
+        {
+            // An empty or whitespace note clears whatever was saved for the verse.
+            if (string.IsNullOrWhiteSpace(_note))
+            {
+                _notes.Remove(verse);
+            }
+            else
+            {
+                _notes[verse] = _note;
+            }
+        }
+
         _status = $"Saved note on verse {_selected}: {_note}";
         _noteOpen = false;
         _note = string.Empty;
